On the two-channel device items, a switch looks the same whether it can be used or not. When IsSwitch is false the switch area is disabled, yet nothing on the item is drawn differently for it. While a channel is waiting, its spinner turns over a switch drawn at full strength, so the old position still reads as settled. Show both states: a disabled switch area should look paler, and a channel that is switching should have its own switch paler under a spinner that stays clear. Normal items, taps and enabling must stay as they are.

Each channel has a wrapper grid that stacks a Switch, a tap Frame and a spinner in one cell, drawn in that order. The wrapper's IsEnabled is bound to IsSwitch. That settles whether the area can be used, but nothing in these lines turns the value into something a person can see. The Switch carries a fixed ThumbColor and a fixed OnColor, so whatever greying a platform applies to a disabled switch probably gets lost, at least in part. The user is left tapping a control that looks ready.

The waiting state has a related gap. The Switch is bound only to BooleanValue, or to BooleanValue3 on the right, and knows nothing of Switching1 or Switching2. The spinner is drawn last, so it sits on top of a switch at full opacity. The position underneath is the one from before the answer arrives, and it competes with the very thing that says the answer is still pending.

Opacity is the right property to change. It leaves the fixed colours alone, so on and off can still be told apart, and it takes no part in measuring, so no row or column moves. It also does not affect hit testing at a value like one half, so the tap Frame keeps receiving what it receives now. Changing OnColor and ThumbColor per state would need two more values for each state and would blur the meaning of the green track.

For the mechanism I want something that reads the same item properties the bindings already use. Bind could attach Opacity to a path, but then the item would have to expose a ready-made number, or I would need a converter class for what is one comparison. A DataTrigger does it directly: a binding with only a path, a value to compare against, and a setter that applies while they are equal. When the value stops matching, the trigger lets go and the opacity returns to its default of 1. A small FadeWhen helper beside Bind keeps the four uses to one line each, and the views can take it in a Triggers initializer.

Where the triggers sit matters. The obvious move is to put both on the Switch, one for IsSwitch and one for its Switching value. Both would then write the same Opacity, and when one of them releases it can restore full strength while the other still matches. I avoid that by giving each state its own view: the wrapper fades on IsSwitch being false, and the Switch fades on its channel's Switching value being true. No view ever has two triggers competing for one property.

That split also gives the right picture for each case. An unavailable area pales as a whole, including anything inside it. A waiting channel pales only its Switch, because the spinner is a sibling and not a child of it, so the spinner keeps its own strength and stands out. The two channels share IsSwitch but have separate Switching values, so a pending command on the left does not touch the right.

Take an item with IsSwitch false and both Switching values false. Today the wrapper is disabled and its Opacity stays 1; with the triggers the wrapper is at 0.5 on both sides. Take another with IsSwitch true and Switching1 true. Today the left Switch is at 1 beneath its spinner; with the trigger it is at 0.5, its wrapper stays at 1, and the right Switch stays at 1. An item with IsSwitch true and nothing pending matches no trigger and looks as it does now.

The two states can overlap, if a device becomes unavailable while a command is pending. Opacity multiplies down the tree, so the Switch then shows at 0.25 and the spinner at 0.5. That is faint but still ordered correctly, with the spinner the stronger of the two, and I accept it over a combined condition. Before a BindingContext arrives, the binding yields nothing, which equals neither true nor false, so a fresh item starts at full strength instead of flashing pale.

The comparison is against a real bool. These paths feed boolean properties such as IsEnabled, so the item properties are very probably bool as well, but that deserves a check on the item class. They also need to raise change notifications for the fade to follow live; the spinner would depend on the same thing. HomePage opens this page through its parameterless constructor, and nothing about constructing the page changes.

A test should build one item, give it a context with these properties, and read Opacity on the wrappers and the switches. It should pin the plain case at 1 everywhere, IsSwitch false at 0.5 on both wrappers, and Switching1 true at 0.5 on the left Switch only. It should then set each value back and expect 1 again, and finally clear IsSwitch and Switching1 in either order while both are active, since that is the case the placement of the triggers exists to protect.

@@ -6,7 +6,8 @@
  * path-only binding, so every value shown comes from whatever BindingContext the root Grid
  * receives. Taps on the two switch areas go to two handlers reached through root, one per channel.
  * The IsSwitch, Switching1 and Switching2 values decide whether the panels are enabled and whether
- * each spinner shows.
+ * each spinner shows. The same values fade the switches: both switch areas while IsSwitch is
+ * false, and a single channel's switch while its own Switching value is true.
  */
 namespace AgriIotMaui.Pages.Device.WaterFertilizerTZ
 {
@@ -193,6 +194,9 @@
                                             // so each later child lies over the earlier ones.
                                             // IsEnabled is bound to IsSwitch, so the switch and
                                             // its tap frame are enabled or disabled together.
+                                            // The trigger fades the whole area while IsSwitch is
+                                            // false, so a switch that cannot be used looks it.
+                                            Triggers = { FadeWhen<global::Microsoft.Maui.Controls.Grid>("IsSwitch", false) },
                                             Children = {
                                                 Place(Bind(new global::Microsoft.Maui.Controls.Switch
                                                 {
@@ -206,7 +210,11 @@
                                                     VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
                                                     ThumbColor = global::Microsoft.Maui.Graphics.Color.FromRgb(176, 196, 222),
                                                     OnColor = global::Microsoft.Maui.Graphics.Color.FromRgb(50, 172, 56),
-                                                    Scale = 1.4
+                                                    Scale = 1.4,
+                                                    // Only the Switch fades while the channel is
+                                                    // busy. The spinner is its sibling, so it keeps
+                                                    // its full strength on top.
+                                                    Triggers = { FadeWhen<global::Microsoft.Maui.Controls.Switch>("Switching1", true) }
                                                 }, global::Microsoft.Maui.Controls.Switch.IsToggledProperty, "BooleanValue"), 0, 0),
                                                 Place(new global::Microsoft.Maui.Controls.Frame
                                                 {
@@ -325,6 +333,9 @@
                                     Children = {
                                         Place(Bind(new global::Microsoft.Maui.Controls.Grid
                                         {
+                                            // Fades on the same IsSwitch value as the first
+                                            // channel, so both areas pale together.
+                                            Triggers = { FadeWhen<global::Microsoft.Maui.Controls.Grid>("IsSwitch", false) },
                                             Children = {
                                                 Place(Bind(new global::Microsoft.Maui.Controls.Switch
                                                 {
@@ -335,7 +346,10 @@
                                                     VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
                                                     ThumbColor = global::Microsoft.Maui.Graphics.Color.FromRgb(176, 196, 222),
                                                     OnColor = global::Microsoft.Maui.Graphics.Color.FromRgb(50, 172, 56),
-                                                    Scale = 1.4
+                                                    Scale = 1.4,
+                                                    // Follows Switching2 only, so a busy first
+                                                    // channel leaves this switch as it is.
+                                                    Triggers = { FadeWhen<global::Microsoft.Maui.Controls.Switch>("Switching2", true) }
                                                 }, global::Microsoft.Maui.Controls.Switch.IsToggledProperty, "BooleanValue3"), 0, 0),
                                                 Place(new global::Microsoft.Maui.Controls.Frame
                                                 {
@@ -551,6 +565,35 @@
                 target.SetBinding(property, new global::Microsoft.Maui.Controls.Binding(path));
                 return target;
             }
+
+            // Half strength is clearly paler than normal, while the on and off colours of a
+            // switch can still be told apart.
+            private const double FadedOpacity = 0.5;
+
+            /// <summary>
+            /// Creates a trigger that fades a view of type T while the property at path equals
+            /// value, and gives it back its normal opacity once they differ. The path resolves
+            /// against the view's BindingContext, as in Bind. Without a context nothing matches, so
+            /// the view stays at full strength. Opacity does not change the layout or the taps.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.DataTrigger FadeWhen<T>(string path, bool value)
+                where T : global::Microsoft.Maui.Controls.VisualElement
+            {
+                // Give a view only one of these. Two triggers on one view would both set Opacity,
+                // and the first to stop matching could undo the fade of the other.
+                return new global::Microsoft.Maui.Controls.DataTrigger(typeof(T))
+                {
+                    Binding = new global::Microsoft.Maui.Controls.Binding(path),
+                    Value = value,
+                    Setters = {
+                        new global::Microsoft.Maui.Controls.Setter
+                        {
+                            Property = global::Microsoft.Maui.Controls.VisualElement.OpacityProperty,
+                            Value = FadedOpacity
+                        }
+                    }
+                };
+            }
         }
     }
 }
